In the quantity window, the add and reduce buttons move the count by exactly one per press. With the default range of 1 to 99, going from one end to the other takes 98 presses unless the player types the number. Holding either button should keep changing the count, picking up speed the longer it is held, until the button is released, the pointer leaves it or the limit is reached. A short press must still change the count by one, and the shown cost must follow. Confirming, or showing a new message, should end any hold.

The window exists so that a player can settle on a number, and the two buttons beside the input are the obvious way to do it. Today onReduce runs CurrentValue-- and onAdd runs CurrentValue++, each then writes the value into inputField and calls checkNeed. Both are attached only to onClick, so one press and release is worth exactly one unit, however long the finger stays down.

SetMessage defaults to a minimum of 1, a maximum of 99 and a starting value of 1. From there, reaching 99 takes 98 separate clicks, and a caller that passes a larger maximum makes it worse. Typing is the only shortcut, and on a touch screen that probably means opening a keyboard over a modal window just to pick a number. The lack of a hold is the real gap here.

The simplest fix would be a button that adds ten. That needs a new object in the window's layout, which is an asset and not something this code controls. A hold works with the two buttons already there, so I only need to know when one of them goes down, comes up or loses the pointer. Button exposes a click but no press events, so I attach a small component to the same object that implements the pointer handlers from UnityEngine.EventSystems. The panel already attaches its control with AddComponent, so this fits how the window is put together.

I want that component to know about time and pointers and nothing about quantities. It waits 0.4 seconds after the press, then calls OnRepeat every 0.1 seconds with the number of repeats already made, and stops when the callback returns false. The control decides what a repeat means, since the range, the value and the cost all live there.

A steady single step is not enough. At ten steps per second the default range would still take close to ten seconds. So the step grows tenfold after every ten repeats, with a ceiling of 1000. Blindly adding ten would turn 11 into 21 and 31, which are awkward places to stop, so a larger step goes to the next multiple of its size instead. The player sees round numbers, lets go near the target and taps the rest.

Take the default range starting at 1 with add held. Under the present lines the whole press yields 2, on release, if the pointer is still over the button. Under the new ones the first ten repeats reach 11, the next eight go 20, 30 and so on to 90, and the nineteenth would aim at 100, which is past the maximum, so it settles on 99 and the hold ends. That is about 2.2 seconds: the initial delay and eighteen intervals, give or take a frame.

Going down from 99 mirrors this. Ten single steps give 89, then come 80, 70 and the other tens down to 10, and the next target is 0, which is below the minimum, so the value becomes 1. When the value already sits on a multiple, the helper subtracts a full step rather than a remainder of zero; otherwise a hold at 80 would never move again.

The short press must not change, and the trap is the click that Button raises on release. If a hold has run to 40 and the player lets go, an ordinary onClick would make it 41. I avoid a flag in the control, because a flag left behind when the pointer is released elsewhere could swallow a later click. Instead, the first repeat sets eligibleForClick to false on the event data of that press. The standard input module checks this before sending a click, and the mark belongs to that one press only. A press released before the delay runs out has no repeat, so it still clicks and moves by one.

There is a pleasant side effect for slow frames. If a short press happens to be noticed late and counts as one repeat, that repeat is a single step and its click is withheld, so the count still moves by one. I also run at most one repeat per frame, so a hitch does not cause a burst of steps. I compare against Time.unscaledTime because a modal window may be open while the game's time scale is zero.

Ending the hold needs care in several places. Release and pointer exit are the normal cases, and I match the pointer id so that a second finger does not end the first one's hold. OnDisable covers a window that is hidden mid-press, and losing application focus covers a release that never arrives. I also stop if the Button is no longer interactable, since a disabled button should not keep counting.

With two fingers a player could hold both buttons, and the count would jitter. Each held handler stops the other side before stepping, so whichever repeats first wins. Pressing Confirm with a second finger is more serious: when CheckCost returns false the panel stays open, and the count would keep running after the player had tried to commit it. onConfirm therefore ends the hold before anything else. SetItem does the same, because it is the last call in SetMessage, and a reused panel must not carry an old hold into a new default.

The arithmetic for the larger steps is done in long. A caller may pass a very large maximum, and an int sum near the top of the range could wrap to a negative number and then be treated as below the minimum. Comparing the long target with Max or Min before casting removes that case, and the same comparison tells the repeater whether to go on.

Each button handler currently writes the text and refreshes the cost in two identical lines, and SetItem ends with the same pair. A held step needs them too, so I gather them into showValue. The order stays text first and cost second. Callers of SetMessage and CallBack pass and receive the same things as before, and the taps keep their clamping at both ends.

A test should pin down the sequence from 1 with a maximum of 99, including the landing on 99, and the reverse from 99 to 1. It should check that a release before 0.4 seconds gives exactly one step and that a release after several repeats adds none. I would also cover a hold that begins at the limit, leaving the button, confirming with a cost that is refused, and a second SetMessage during a hold, which must show its own default and stay there. The cost row should agree with the count after every repeat. The click suppression is worth trying on a real touch device, because it depends on the input module the project uses.

@@ -3,7 +3,8 @@
  * attaches MsgBoxChooseCountCtrl to the "Panel" child, so SetMessage works only after initUI has
  * run. Confirm checks the cost with ConsumeMgr, hands the chosen count to CallBack once and
  * closes. The control clamps the value to Min..Max and shows the total cost against the amount
- * owned.
+ * owned. A tap on add or reduce moves the value by one; holding the button repeats the step, and
+ * the step grows the longer the button is held.
  */
 using Cafe.GameCfgDefine;
 using WelvaBex.Common;
@@ -13,6 +14,7 @@
 using GARROLIX.Utils;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace WelvaBex.GUI
@@ -46,6 +48,9 @@
 
         private void onConfirm()
         {
+            // Confirm can be pressed with a second finger while add or reduce is held. The count
+            // must not run on if the panel stays open.
+            m_ctrl.StopHold();
             // ItemId 0 means the choice costs nothing. Otherwise, if CheckCost returns false, the
             // panel stays open and no callback runs.
             if (m_ctrl.ItemId == 0 || Singleton<ConsumeMgr>.Current.CheckCost((int)m_ctrl.ItemId, m_ctrl.CurrentCost))
@@ -61,8 +66,8 @@
 
         /// <summary>
         /// Min and Max are set before CurrentValue because the setter clamps against them; for
-        /// example, defaultValue 150 with max 99 becomes 99. SetItem runs last since it writes the
-        /// value into the input and refreshes the cost. count is the cost per unit.
+        /// example, defaultValue 150 with max 99 becomes 99. SetItem runs last since it ends any
+        /// hold, writes the value into the input and refreshes the cost. count is the cost per unit.
         /// </summary>
         public void SetMessage(string msg, uint item = 0, uint count = 1, int defaultValue = 1, int min = 1, int max = 99)
         {
@@ -74,6 +79,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds the chosen value and its cost display. The value changes by typing, by tapping add or
+    /// reduce, or by holding one of them.
+    /// </summary>
     public class MsgBoxChooseCountCtrl : MonoBehaviour
     {
         public Button addBtb;
@@ -87,6 +96,14 @@
         int m_itemId;
         int m_itemCount;
 
+        // A held button starts with steps of one. After every RepeatsPerStep repeats the step is
+        // multiplied by StepGrowth, up to MaxHeldStep.
+        const int RepeatsPerStep = 10;
+        const int StepGrowth = 10;
+        const int MaxHeldStep = 1000;
+        ChooseCountHoldButton m_addHold;
+        ChooseCountHoldButton m_reduceHold;
+
         void Awake()
         {
             contentMsg = U3DUtil.GetComponentByPath<Text>(gameObject, "Content");
@@ -100,6 +117,10 @@
             inputField.onValueChanged.AddListener(onChange);
             addBtb.onClick.AddListener(onAdd);
             reduceBtn.onClick.AddListener(onReduce);
+            m_addHold = addBtb.gameObject.AddComponent<ChooseCountHoldButton>();
+            m_addHold.OnRepeat = onAddHeld;
+            m_reduceHold = reduceBtn.gameObject.AddComponent<ChooseCountHoldButton>();
+            m_reduceHold.OnRepeat = onReduceHeld;
             //--------------------------------------------
         }
 
@@ -143,15 +164,61 @@
             // The setter clamps the result, so pressing reduce at Min leaves the value unchanged,
             // and add behaves the same at Max.
             CurrentValue--;
+            showValue();
+        }
+
+        void onAdd()
+        {
+            CurrentValue++;
+            showValue();
+        }
+
+        void showValue()
+        {
             inputField.text = CurrentValue.ToString();
             checkNeed();
         }
 
-        void onAdd()
-        {
-            CurrentValue++;
-            inputField.text = CurrentValue.ToString();
-            checkNeed();
+        // With both buttons held, the one that repeats first ends the hold of the other.
+        bool onReduceHeld(int repeat)
+        {
+            m_addHold.Stop();
+            return stepHeld(-1, repeat);
+        }
+
+        bool onAddHeld(int repeat)
+        {
+            m_reduceHold.Stop();
+            return stepHeld(1, repeat);
+        }
+
+        /// <summary>
+        /// Makes one step of a hold. Returns false once the limit in that direction is reached,
+        /// which ends the hold.
+        /// </summary>
+        bool stepHeld(int direction, int repeat)
+        {
+            long target = heldTarget(direction, heldStepSize(repeat));
+            bool atLimit = direction > 0 ? target >= Max : target <= Min;
+            if (atLimit)
+            {
+                CurrentValue = direction > 0 ? Max : Min;
+            }
+            else
+            {
+                CurrentValue = (int)target;
+            }
+            showValue();
+            return !atLimit;
+        }
+
+        /// <summary>
+        /// Ends a running hold on either button; the value stays where it is.
+        /// </summary>
+        public void StopHold()
+        {
+            m_addHold.Stop();
+            m_reduceHold.Stop();
         }
 
         public int Min
@@ -181,6 +248,32 @@
             }
         }
 
+        int heldStepSize(int repeat)
+        {
+            int size = 1;
+            for (int i = RepeatsPerStep; i <= repeat && size < MaxHeldStep; i += RepeatsPerStep)
+            {
+                size *= StepGrowth;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// The next multiple of size in the given direction, so that larger steps land on round
+        /// numbers: with size 10, 11 goes up to 20 and 89 goes down to 80. The result is long
+        /// because it may lie outside the int range before it is limited.
+        /// </summary>
+        long heldTarget(int direction, int size)
+        {
+            long value = CurrentValue;
+            long rest = (value % size + size) % size;
+            if (direction > 0)
+            {
+                return value + size - rest;
+            }
+            return value - (rest == 0 ? size : rest);
+        }
+
         public int CurrentCost
         {
             // Total cost is the per-unit count times the chosen quantity, for example 3 × 4 = 12.
@@ -193,8 +286,8 @@
             m_itemId = (int)itemId;
             m_itemCount = (int)itemCount;
             icon.sprite = CommonDefine.GetItemSprite(m_itemId);
-            inputField.text = CurrentValue.ToString();
-            checkNeed();
+            StopHold();
+            showValue();
         }
 
         /// <summary>
@@ -229,4 +322,102 @@
             get { return (uint)m_itemId; }
         }
     }
+
+    /// <summary>
+    /// Sits beside a Button and calls OnRepeat while that button is held. A press shorter than
+    /// HoldDelay is left to the button's own onClick.
+    /// </summary>
+    public class ChooseCountHoldButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        const float HoldDelay = 0.4f;
+        const float RepeatInterval = 0.1f;
+
+        /// <summary>
+        /// Receives the number of repeats already made in this hold. Returning false ends the hold.
+        /// </summary>
+        public Func<int, bool> OnRepeat;
+
+        Button m_button;
+        PointerEventData m_press;
+        float m_nextTime;
+        int m_repeats;
+
+        void Awake()
+        {
+            m_button = GetComponent<Button>();
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (m_press != null || eventData.button != PointerEventData.InputButton.Left || !m_button.IsInteractable())
+            {
+                return;
+            }
+            m_press = eventData;
+            m_repeats = 0;
+            m_nextTime = Time.unscaledTime + HoldDelay;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            stopFor(eventData);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            stopFor(eventData);
+        }
+
+        void stopFor(PointerEventData eventData)
+        {
+            if (m_press != null && m_press.pointerId == eventData.pointerId)
+            {
+                Stop();
+            }
+        }
+
+        public void Stop()
+        {
+            m_press = null;
+        }
+
+        void OnDisable()
+        {
+            Stop();
+        }
+
+        void OnApplicationFocus(bool focus)
+        {
+            // The release may never arrive once the focus is gone.
+            if (!focus)
+            {
+                Stop();
+            }
+        }
+
+        void Update()
+        {
+            if (m_press == null)
+            {
+                return;
+            }
+            if (!m_button.IsInteractable())
+            {
+                Stop();
+                return;
+            }
+            if (Time.unscaledTime < m_nextTime)
+            {
+                return;
+            }
+            m_nextTime = Time.unscaledTime + RepeatInterval;
+            // The release of a hold must not count as one more click.
+            m_press.eligibleForClick = false;
+            if (!OnRepeat(m_repeats))
+            {
+                Stop();
+            }
+            m_repeats++;
+        }
+    }
 }
